The tower record carries a best demon tower score and a best demon tower node, yet nothing in it treats them as bests. Setting either one replaces what was there, so a weaker run, or an older record arriving late, can lower a player's best unless every caller compares first and remembers that a value may be absent. We want to offer a result, or a whole other record, to a record being built and have each best only ever go up. We also want to ask a finished record whether a result beats it. Plain setting, clearing and the time value must behave as today.

The message exposes BestDemonTowerScore and BestDemonTowerNode as plain integers with a Has check beside each, and the Builder gives each one a property, a chainable setter and a clear. SetBestDemonTowerScore hands its argument straight to FieldSet under the field number, and the node setter does the same. So the word "best" lives only in the names: whichever value is written last wins, whether it is higher or lower than the one before.

That leaves the comparison to callers, and it is easy to get subtly wrong. A caller has to consult the Has check before trusting the getter, because an int getter cannot tell an unsent value from a sent one; an absent field probably reads as zero. Someone who writes only "greater than the current value" therefore never records a first result of zero, and the field stays absent. The rule is the same for score and node, so it belongs next to the fields, in one place, rather than in every piece of code that handles a run.

I want three things. A finished message should answer whether a given score or node beats it. A builder should be able to raise either best, keeping the higher value and staying chainable like the setters. And a builder should be able to take in another Tower, raising each best from whatever that record actually holds. All of them rest on one small private comparison that takes presence, the held value and the offered value, and says yes when nothing is held or the offer is strictly greater. The Builder is nested in Tower, so it can use that helper directly.

The obvious alternative is to make the existing setters refuse lower values. I reject that: a setter that sometimes does not set would surprise anyone building a record from known data, and the property setters would have to follow or disagree. The Lua binding reads all three values with their Has checks and creates builders from scripts, so the current members have to keep their exact meaning. Separate operations leave that alone. I also give the whole-record operation its own name instead of overloading a single-value one, since the argument is of a different kind and bindings tend to be simpler with distinct names.

Take a builder holding score 900 and node 12, and a run that ends with score 700 and node 15. Today, passing both to the setters leaves 700 and 15, so the best score has dropped. With the raising operations the score stays 900 and the node becomes 15. For a fresh builder offered a score of 0, the presence check makes the offer count, so the score is stored and HasBestDemonTowerScore becomes true, where a bare comparison against a zero default would have skipped it.

Score and node are judged separately, which matches the existing remark that the node is set and cleared independently of the score. The consequence is that the two bests may come from different runs, and I think that is right for two separately named bests. When another record is taken in, a field it does not hold must be skipped; otherwise its default could be written into an empty builder and look like a real result. Time is not a best, and nothing here says which of two times should win, so it is not touched. I am assuming a higher node means further progress, which the name suggests but which should be checked with whoever owns the mode.

Tests should pin down a lower, an equal and a higher offer for each field, a first offer of zero and of a negative number, and a source record holding only one of the two bests. They should also confirm that time survives taking in a record with a different time. The field numbers and the table stay as they are, so nothing changes on the wire. Scripts will probably need the Lua binding extended before they can call the new operations, which can follow separately.

@@ -2,7 +2,8 @@
  * Carries three 32-bit integers: a time value, a best demon tower score and a best demon tower
  * node, under field numbers 1, 2 and 14. Each has a Has check and a getter on the message, and the
  * Builder adds a property, a chainable setter and a clear for each. All of them are keyed by the
- * constants below.
+ * constants below. The two best values can also be raised, which keeps the higher of the value held
+ * and the value offered. The time is not a best and has no such operation.
  */
 using Google.ProtocolBuffers;
 
@@ -37,6 +38,15 @@
         public bool HasBestDemonTowerNode => FieldHas(BestDemonTowerNodeFieldNumber);
         public int BestDemonTowerNode => FieldGet<int>(BestDemonTowerNodeFieldNumber);
 
+        /// <summary>
+        /// True when the given result is strictly higher than the best held here. An absent best is
+        /// beaten by any result, zero included.
+        /// </summary>
+        public bool IsBeatenByDemonTowerScore(int score) => Improves(HasBestDemonTowerScore, BestDemonTowerScore, score);
+        public bool IsBeatenByDemonTowerNode(int node) => Improves(HasBestDemonTowerNode, BestDemonTowerNode, node);
+
+        static bool Improves(bool hasHeld, int held, int offered) => !hasHeld || offered > held;
+
         public sealed class Builder : GeneratedBuilderLite<Tower, Builder>
         {
             public bool HasTime => FieldHas(TimeFieldNumber);
@@ -48,6 +58,11 @@
             public int BestDemonTowerScore { get => FieldGet<int>(BestDemonTowerScoreFieldNumber); set => FieldSet(BestDemonTowerScoreFieldNumber, value); }
             public Builder SetBestDemonTowerScore(int value) => FieldSet(BestDemonTowerScoreFieldNumber, value);
             public Builder ClearBestDemonTowerScore() => FieldClear(BestDemonTowerScoreFieldNumber);
+            /// <summary>
+            /// Stores the value only if no score is held yet or the value is higher than the held one.
+            /// </summary>
+            public Builder RaiseBestDemonTowerScore(int value) =>
+                Improves(HasBestDemonTowerScore, BestDemonTowerScore, value) ? SetBestDemonTowerScore(value) : this;
 
             /// <summary>
             /// The node field is set and cleared independently of the score field, since each is
@@ -57,6 +72,28 @@
             public int BestDemonTowerNode { get => FieldGet<int>(BestDemonTowerNodeFieldNumber); set => FieldSet(BestDemonTowerNodeFieldNumber, value); }
             public Builder SetBestDemonTowerNode(int value) => FieldSet(BestDemonTowerNodeFieldNumber, value);
             public Builder ClearBestDemonTowerNode() => FieldClear(BestDemonTowerNodeFieldNumber);
+            /// <summary>
+            /// Stores the value only if no node is held yet or the value is higher than the held one.
+            /// </summary>
+            public Builder RaiseBestDemonTowerNode(int value) =>
+                Improves(HasBestDemonTowerNode, BestDemonTowerNode, value) ? SetBestDemonTowerNode(value) : this;
+
+            /// <summary>
+            /// Raises each best from the other record, so the two may end up coming from different
+            /// runs. A best the other record does not hold is skipped, and the time is left alone.
+            /// </summary>
+            public Builder RaiseBestsFrom(Tower other)
+            {
+                if (other.HasBestDemonTowerScore)
+                {
+                    RaiseBestDemonTowerScore(other.BestDemonTowerScore);
+                }
+                if (other.HasBestDemonTowerNode)
+                {
+                    RaiseBestDemonTowerNode(other.BestDemonTowerNode);
+                }
+                return this;
+            }
         }
     }
 }
